The descriptive side of ReportAggregationCellNode repeats itself. Each field's definition is spelled out once for lookup by id and again for the full list, the same attribute answers are written out four times, and the numeric ids are bare literals throughout. Nothing keeps the copies in agreement, so a change to one field can leave the class describing it in two different ways. Each field should be defined once, its id should be readable by name in the descriptive methods, and the attribute answers should exist once. Callers must get exactly the results they get today.

The class describes its four fields, position, value, friendlyName and aggregateType, through four methods. getNameToFieldId turns a name into a numeric id, getFieldDef turns an id into an Fdef, getAllFields lists every Fdef, and getFieldAttribute says which attribute a field carries. All four have to agree, yet each one spells out its own copy of the facts.

The ids show it best. In these methods the number 9607465 for position stands five times: once in the name lookup, twice in getFieldDef, where it is both the comparison and the constructor argument, once in getAllFields and once in getFieldAttribute. The other three ids follow the same pattern. A seven or eight digit number tells a reader nothing, and a mistyped digit compiles without complaint.

The definitions are the more serious duplication. getFieldDef and getAllFields each build an Fdef for every field with the same name, primitive type, id and two trailing false arguments. If somebody changes a type in one method and overlooks the other, a caller who walks the list and a caller who asks by id are told different things about the same field. Today the two agree, so this is a maintenance hazard and not a wrong result.

The third piece is getFieldAttribute. It holds four identical inner switches, one per field, each answering XmlAttribute with an XmlAttributeAttribute, DataMember with an IMWSDataMember and everything else with null. The only question the id settles is whether the field is known at all, but a reader has to compare four blocks to find that out.

On top of this, getFieldDef and getFieldAttribute first group an id by its last decimal digit and only then compare it exactly. The grouping decides nothing by itself, because the exact comparison always follows. It does add a way to go wrong: a new field put under the wrong digit would never match and would quietly come back as null. A switch on the id itself says the same thing with one condition per field, and the compiler rejects a repeated case label.

So I give the four ids private constants and let the descriptive methods use them. getFieldDef becomes the one place where an Fdef is constructed, and getAllFields asks it for each field in turn. In getFieldAttribute the four ids become stacked case labels over a single inner switch. The constants stay private because callers already have getNameToFieldId for obtaining an id, and I see no reason to widen the public surface.

The opposite direction is also conceivable: keep the definitions in getAllFields and have getFieldDef search that list. That would build four objects to return one, and it would depend on reading the id back out of an Fdef, which nothing in these methods does. A shared static table of Fdef instances is tempting too, but both methods hand out new objects on every call now. If Fdef can be modified, which I would have to check, sharing would let one caller affect another. Building on demand avoids the question.

Take id 11309425, the value field. At present getFieldDef computes the remainder 5, enters that group, fails the comparison with 9607465, matches the second one and returns a new Fdef with the name "value", PrimitiveType.STRING and that id. With the direct switch the id lands on the valueFieldId label and the same constructor arguments are used. Through getAllFields the same definition arrives in second place, after position, as it does now.

For an id that does not exist, say 9607475, the present getFieldAttribute also goes to group 5, matches neither number, breaks out and returns null. Under the new switch no label matches and control reaches the same final return null. A known id with an attribute kind the field does not carry, such as 9607465 with XmlRoot, reaches the inner default and gives null both before and after.

Two odd inputs deserve a thought. An unknown name gives id 0, and the comment in getNameToFieldId explains that 0 is rejected because its last digit has no case. That reason stops being true for the methods that no longer look at digits, although the rejection itself holds, so the comment should simply say that no field has the id 0. Negative ids are harmless as well: -5638553 has the remainder -3 in C#, which has no case today, and it equals none of the constants either.

Order matters in getAllFields, since a consumer may well rely on it. The list is position, value, friendlyName, aggregateType, and I keep that sequence explicit in the initializer instead of deriving it from the order of cases in getFieldDef. One subtlety is that getAllFields now goes through an overridable method, so a subclass that replaced getFieldDef would influence the list too. I would look for such a subclass, though one is unlikely, and having the list follow the override would arguably be the more consistent behaviour.

Serialization should not notice any of this. Constants are not instance state, they are private, and they carry no DataMember attribute, so they add nothing to what is written or read. The id values, field names and primitive types are carried over digit for digit. ReportAggregationRowsRowNode creates cells with the parameterless constructor and keeps them in a List of ReportAggregationCellNode, and neither use depends on how the descriptions are assembled.

I deliberately leave getFieldValue and setFieldValue on their digit grouping. They move data and raise or report the flags, which is a separate concern from describing fields, and reshaping them would mix a value path into a purely descriptive cleanup. The header comment currently says that the id-based methods in general sort by last digit, so it has to be narrowed to those two and mention that the definitions live in getFieldDef. The comment on the constants should likewise admit that the same numbers remain as literals there, so nobody assumes that altering a constant is enough.

A test should pin the description as a whole. For each of the four names it would take the id from getNameToFieldId and check it against the fixed number, then check that getFieldDef returns a non-null definition for it and that getAllFields has four entries in the stated order. It should also ask getFieldAttribute for XmlAttribute, DataMember and one other kind on every field, confirm the two types and the null, and confirm that repeated calls give distinct instances. Ids 0, 9607475 and -5638553 should give null from both id lookups. All of those expectations hold for the present code as well, which makes the test a fair guard for the rewrite.

@@ -2,9 +2,11 @@
  * Holds one aggregation cell made of an integer position, a string value, a string friendlyName
  * and an integer aggregateType. The fields are reachable as serializable properties and also
  * through numeric field ids. Each setter raises a public Specified flag, and getFieldValue returns
- * that flag so a caller can tell an assigned value from a field default. The id-based methods sort
- * an id by its last decimal digit and then compare it exactly; two fields share digit 5, so that
- * group tests both ids in turn. With no child list, getElementInstance returns null for every id.
+ * that flag so a caller can tell an assigned value from a field default. getFieldValue and
+ * setFieldValue sort an id by its last decimal digit and then compare it exactly; two fields share
+ * digit 5, so that group tests both ids in turn. getFieldDef and getFieldAttribute match an id
+ * directly, and getFieldDef alone holds the field definitions. With no child list,
+ * getElementInstance returns null for every id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     
     public class ReportAggregationCellNode : CSMessageBase
     {
+        // Ids by which callers address the fields; the numbers must stay as they are.
+        // getFieldValue and setFieldValue compare against the same numbers as literals.
+        private const int positionFieldId = 9607465;
+        private const int valueFieldId = 11309425;
+        private const int friendlyNameFieldId = 8948182;
+        private const int aggregateTypeFieldId = 5638553;
 
         /// <summary>
         /// Defaults to 0, with positionFieldSpecified false until a value is assigned.
@@ -232,20 +240,20 @@
         public override int getNameToFieldId(String fieldName)
         {
             // Case-sensitive name lookup. Unknown or null names give 0, which every id-based
-            // method here rejects because 0 % 10 = 0 has no case.
+            // method here rejects because no field has the id 0.
             switch (fieldName)
             {
                 case "position":
-                    return 9607465;
+                    return positionFieldId;
                     
                 case "value":
-                    return 11309425;
+                    return valueFieldId;
                     
                 case "friendlyName":
-                    return 8948182;
+                    return friendlyNameFieldId;
                     
                 case "aggregateType":
-                    return 5638553;
+                    return aggregateTypeFieldId;
                     
                 default:
                     return 0;
@@ -254,30 +262,18 @@
         
         public override Fdef getFieldDef(int fieldId)
         {
-            // Returns a new Fdef for a known id and null otherwise; group 5 checks position first,
-            // then value.
-            switch (fieldId % 10)
-            {
-                case 2:
-                    if (fieldId == 8948182)
-                        return new Fdef("friendlyName", PrimitiveType.STRING, 8948182, false, false);
-
-                    return null;
-                    
-                case 3:
-                    if (fieldId == 5638553)
-                        return new Fdef("aggregateType", PrimitiveType.INTEGER, 5638553, false, false);
-
-                    return null;
-                    
-                case 5:
-                    if (fieldId == 9607465)
-                        return new Fdef("position", PrimitiveType.INTEGER, 9607465, false, false);
-
-                    if (fieldId == 11309425)
-                        return new Fdef("value", PrimitiveType.STRING, 11309425, false, false);
-
-                    return null;
+            // Returns a new Fdef for a known id and null otherwise. This is the only place that
+            // defines the fields; getAllFields takes its entries from here.
+            switch (fieldId)
+            {
+                case positionFieldId:
+                    return new Fdef("position", PrimitiveType.INTEGER, positionFieldId, false, false);
+                case valueFieldId:
+                    return new Fdef("value", PrimitiveType.STRING, valueFieldId, false, false);
+                case friendlyNameFieldId:
+                    return new Fdef("friendlyName", PrimitiveType.STRING, friendlyNameFieldId, false, false);
+                case aggregateTypeFieldId:
+                    return new Fdef("aggregateType", PrimitiveType.INTEGER, aggregateTypeFieldId, false, false);
                     
                 default:
                     return null;
@@ -288,63 +284,32 @@
 
         public override System.Collections.Generic.List<Fdef> getAllFields()
         {
-            // Builds a new list on each call, in property declaration order.
+            // Builds a new list on each call, in property declaration order; the definitions
+            // themselves come from getFieldDef.
             return new List<Fdef>
             {
-                new Fdef("position", PrimitiveType.INTEGER, 9607465, false, false),
-                new Fdef("value", PrimitiveType.STRING, 11309425, false, false),
-                new Fdef("friendlyName", PrimitiveType.STRING, 8948182, false, false),
-                new Fdef("aggregateType", PrimitiveType.INTEGER, 5638553, false, false)
+                getFieldDef(positionFieldId),
+                getFieldDef(valueFieldId),
+                getFieldDef(friendlyNameFieldId),
+                getFieldDef(aggregateTypeFieldId)
             };
         }
 
         public override System.Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)        {
-            // Each known field answers only XmlAttribute and DataMember, with a new instance each
-            // time; other kinds and unknown ids return null.
-            switch (fieldId % 10)
-            {
-                case 2:
-                    if (fieldId == 8948182)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.DataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    break;
-                case 3:
-                    if (fieldId == 5638553)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.DataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 9607465)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.DataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    if (fieldId == 11309425)
-                    {
-                        switch (attributeName)
-                        {
-                            case AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
-                            case AttributeEnum.DataMember: return new IMWSDataMember();
-                            default: return null;
-                        }
-                    }
-                    break;
+            // All four fields answer alike: only XmlAttribute and DataMember, with a new instance
+            // each time; other kinds and unknown ids return null.
+            switch (fieldId)
+            {
+                case positionFieldId:
+                case valueFieldId:
+                case friendlyNameFieldId:
+                case aggregateTypeFieldId:
+                    switch (attributeName)
+                    {
+                        case AttributeEnum.XmlAttribute: return new System.Xml.Serialization.XmlAttributeAttribute();
+                        case AttributeEnum.DataMember: return new IMWSDataMember();
+                        default: return null;
+                    }
             }
 
             return null;
